A truss member's axial stiffness always comes straight from its material's E, its section's area and its length. A member that should act softer or stiffer than nominal, such as one with slipping end connections, can only be modelled by giving it a falsified material or section.

Let each truss element carry its own AxialStiffnessFactor, 1.0 by default, that scales its axial stiffness. Zero, negative, NaN and infinite values should be refused when set. Copies must keep the factor, and the element's descriptive string should show it when it is not 1.0. Elements that leave it alone must behave and print as today.

The local stiffness of a truss element rests on a single number. CalcLocalStiffness reads E from the material, multiplies it by beam.A, divides by L, and the result becomes the axial terms of a 6 by 6 matrix. No term belongs to the element itself, so two members with the same material, section and length are always equally stiff.

That is awkward whenever one member departs from nominal. To halve the stiffness of a single brace today, I would have to give it a material with half the E or a section with half the area. Materials and sections are probably shared between elements and probably feed other things such as self-weight or stress results, so a falsified E or A is likely to leak into places where it is wrong. The departure belongs to the member, so the member should hold it.

I want a settable property on TrussElement, initialised to 1.0, that multiplies the stiffness. Another optional argument on the constructors and factory methods would also work, but it would spread one rarely used number over many signatures and change them for code already compiled against them. A property works with an object initializer and with an element that a factory has already returned. I also prefer scaling EA_L where it is computed to scaling the finished matrix, because that keeps the meaning plain: it is the axial rigidity that changes, and all the axial entries follow from it.

Take E = 205000, A = 100 and L = 1000 in consistent units. At present EA_L is 205000 * 100 / 1000 = 20500, so k[0, 0] is 20500 and k[0, 3] is -20500, whatever the user intends for that member. With the factor at 0.5, EA_L becomes 10250 and those entries become 10250 and -10250. With the factor untouched the product starts with 1.0 * E, which is exactly E in floating point, so the result is identical to today's and not merely close to it.

The allowed range needs care. Zero would wipe out the member's only stiffness and probably leave a singular system far from the cause, and a negative value has no sensible meaning for a linear truss. NaN is the sly one: a check written as value <= 0 lets it through, because every ordering comparison with NaN is false. I therefore test for the negation of value > 0.0 and reject infinity separately. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at assembly time. Values above 1.0 stay legal, since a stiffened member is as reasonable as a softened one.

The copy constructor has to carry the factor too. Its body is empty and relies on base(other), which knows nothing of a value held on TrussElement, so a copied element would silently return to 1.0. If the analysis works on copies of the model, which is probable, the setting would be lost without any sign. StatusTrussElementBase derives from this class and returns base.CalcLocalStiffness(nodes) from its own override, so that route picks up the scaling without further work.

ToString lists the material and section, and a reader would take the stiffness to follow from those two. I append the factor after the β angle, but only when it differs from 1.0, so the text for every existing element stays as it is. Any code that recovers axial force from E and A directly, without going through the local stiffness, would ignore the factor; that still has to be checked.

Tests should pin down that a default element gives the same matrix as before, that 0.5 halves all four axial entries while the rest stay zero, and that a copy of an element set to 0.5 also reports 0.5. They should also confirm that 0, -1, NaN and positive infinity each throw and leave the earlier value in place, and that the descriptive string mentions the factor at 0.5 but not at 1.0.

@@ -14,6 +14,35 @@
     /// </summary>
     public class TrussElement : LineElement
     {
+        private double _axialStiffnessFactor = 1.0;
+
+        /// <summary>
+        /// Multiplier applied to the nominal axial stiffness EA/L of this element.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1.0 gives the nominal stiffness. Values below 1.0 soften the member
+        /// (for example to allow for connection slip), values above 1.0 stiffen it.
+        /// The material and the cross section themselves are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public double AxialStiffnessFactor
+        {
+            get => _axialStiffnessFactor;
+            set
+            {
+                // Negated comparison, so that NaN is rejected as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"TrussElement(Id={Id}) requires a positive, finite axial stiffness factor.");
+
+                _axialStiffnessFactor = value;
+            }
+        }
+
         /// <summary>
         /// Construct an empty <see cref="TrussElement"/>.
         /// </summary>
@@ -42,6 +71,7 @@
         /// <summary>Copy constructor.</summary>
         public TrussElement(TrussElement other) : base(other)
         {
+            _axialStiffnessFactor = other._axialStiffnessFactor;
         }
 
         // ----- factory methods -----
@@ -73,6 +103,7 @@
 
         /// <summary>
         /// Compute the local stiffness matrix.
+        /// The axial stiffness EA/L is scaled by <see cref="AxialStiffnessFactor"/>.
         /// </summary>
         internal override Matrix<double> CalcLocalStiffness(List<Node> nodes)
         {
@@ -90,7 +121,9 @@
                 throw new InvalidOperationException($"TrussElement(Id={Id}) requires a Material.");
 
             var E = Material.E;
-            var EA_L = E * beam.A / L;
+
+            // A factor of 1.0 leaves the nominal EA/L unchanged.
+            var EA_L = AxialStiffnessFactor * E * beam.A / L;
 
             // Truss local stiffness uses six DOF slots; only the axial entries are non-zero.
             var k = Matrix<double>.Build.Dense(6, 6);
@@ -142,7 +175,12 @@
         /// <summary>Returns a descriptive string.</summary>
         public override string ToString()
         {
-            return $"ID:{IdLabel},TrussElement(NodeIds:[{string.Join(",", NodeIds ?? new List<int>())}], Material:{Material?.Name}, CrossSection:{CrossSection?.Name}, β:{BetaAngle:F1}°)";
+            // List the factor only when the element departs from its nominal stiffness.
+            var factorLabel = AxialStiffnessFactor == 1.0
+                ? string.Empty
+                : $", AxialStiffnessFactor:{AxialStiffnessFactor}";
+
+            return $"ID:{IdLabel},TrussElement(NodeIds:[{string.Join(",", NodeIds ?? new List<int>())}], Material:{Material?.Name}, CrossSection:{CrossSection?.Name}, β:{BetaAngle:F1}°{factorLabel})";
         }
 
         /// <summary>
